The dark frame that PelbeTixButtonFrame paints around its padded area always uses the same two hard-coded greys, a near-black shade at its top edge fading into a slate grey body. A panel that sits on a lighter or coloured form cannot match its theme without subclassing and repainting everything. Both frame colours should be settable in the designer and in code. Today's greys should stay the defaults, so existing frames look unchanged.

In OnPaint the dark frame around the content area is filled with a vertical LinearGradientBrush. Its colours come from two locals, topColor = Color.FromArgb(70, 73, 82) and bottomColor = Color.FromArgb(20, 21, 23). The brush is built with bottomColor first. So the darker colour lands at the top, and the blend moves to the lighter grey over the top tenth and stays there below it. Every other measure of the frame is already a property: OuterBorderWidth, InnerFrameWidth, InsideCornerRadius and InnerFrameCornerRadius. The colours are the one part of the frame's look that cannot be changed, and that is the gap to close.

I want two Color properties that follow the pattern of the existing ones. Each has a backing field initialised to today's value. Each carries Category("Appearance"), a Description and a DefaultValue, and has a setter that only invalidates on a real change. I name them by role. InnerFrameColor is the body of the frame and defaults to 70, 73, 82. InnerFrameShadowColor is the dark shade along its top edge and defaults to 20, 21, 23. Names like FrameTopColor would be misleading, because the "top" local is really the colour that fills most of the frame. They would also be easy to confuse with the inherited TopColor and BottomColor, which still feed DrawRoundedBackground for the inside area. Inside OnPaint I keep the local names and only change where their values come from. That leaves the brush construction, the blend and its explanatory comment exactly as they are. I add a short comment so the mapping from property to local is clear.

For DefaultValue I use the typeof(Color) string form, "70, 73, 82" and "20, 21, 23". The designer then sees the defaults as unchanged and serialises nothing extra into existing designer files. The converted defaults are plain FromArgb colours, so they compare equal to the field initialisers. The field comment already promises that fields match their DefaultValue attributes, and the new fields keep that promise.

Edge cases: the frame is painted only when MinPadding exceeds BorderWidth, and that guard stays. So the new colours have no effect when the base painting is used, just like the widths. Translucent colours simply blend over whatever lies beneath, which is the light gradient only when it is drawn. Setting either property to Color.Empty gives a fully transparent part of the frame, which is a valid if odd choice. Callers that only set the width and radius properties, or that construct frames with defaults, are unaffected.

Take the 200×100 example with Padding 12 and BorderWidth 1. With the defaults, the frame at (4, 4, 192, 92) fills from 20, 21, 23 at its top edge to 70, 73, 82 about nine units down, as it does now. With InnerFrameColor set to SteelBlue and the shadow left alone, the same frame shades from near-black into SteelBlue, and the rest of the painting is identical. A test should pin down the defaults, that a new frame's properties equal the old constants. It should also pin down that setting the same colour twice does not invalidate again.

@@ -30,6 +30,8 @@
         private float _innerFrameWidth = 7;
         private float _insideCornerRadius = 12;
         private float _innerFrameCornerRadius = 16;
+        private Color _innerFrameColor = Color.FromArgb(70, 73, 82);
+        private Color _innerFrameShadowColor = Color.FromArgb(20, 21, 23);
         #endregion
         #region constructors
         ///<summary>
@@ -109,6 +111,42 @@
                 if (InnerFrameCornerRadius != value)
                 {
                     _innerFrameCornerRadius = value;
+                    Invalidate();
+                }
+            }
+        }
+        ///<summary>
+        /// The main colour of the dark inner frame
+        ///</summary>
+        [Category("Appearance")]
+        [Description("The main colour of the dark inner frame")]
+        [DefaultValue(typeof(Color), "70, 73, 82")]
+        public Color InnerFrameColor
+        {
+            get { return _innerFrameColor; }
+            set
+            {
+                if (InnerFrameColor != value)
+                {
+                    _innerFrameColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        ///<summary>
+        /// The shadow colour along the top edge of the inner frame
+        ///</summary>
+        [Category("Appearance")]
+        [Description("The shadow colour along the top edge of the inner frame")]
+        [DefaultValue(typeof(Color), "20, 21, 23")]
+        public Color InnerFrameShadowColor
+        {
+            get { return _innerFrameShadowColor; }
+            set
+            {
+                if (InnerFrameShadowColor != value)
+                {
+                    _innerFrameShadowColor = value;
                     Invalidate();
                 }
             }
@@ -142,8 +180,9 @@
             // base padding
             Padding padding = Padding;
 
-            Color topColor = Color.FromArgb(70, 73, 82);
-            Color bottomColor = Color.FromArgb(20, 21, 23);
+            // The inner frame's main colour and the darker shadow colour along its top edge.
+            Color topColor = _innerFrameColor;
+            Color bottomColor = _innerFrameShadowColor;
 
             RectangleF outlineRect = rect;
 
